The database section of the configuration constants can name the server, user and password, but there is no property for which database to open or how long to wait when connecting. Both are needed to describe a full connection in configuration, not in code.

The class collects the property names that configuration readers look up by key. Near the data source constant, the example shows `Value="127.0.0.1, 1433"`: a host and a port, with nothing that picks the database on that server. Next to the password constant there is no entry for a connection timeout either. A reader that needs either value must either hardcode a key string or leave it out and rely on the server's defaults. Those defaults are the login's default database and the driver's own timeout, and neither can be set per deployment.

The simplest fix follows the pattern the class already uses: each setting is a `public const string` with a summary and an XML example. I add two more constants. `DB_NAME` maps to "DBName" and goes right after `DATA_SOURCE`, because together they locate the data. `CONNECT_TIMEOUT` maps to "ConnectTimeout" and goes after `PASSWORD`, closing the connection-related entries. I use the `Name`/`Value` spelling in the examples because the neighbouring database examples use it. I considered folding the catalog into the data source string, for example "127.0.0.1, 1433/db". I rejected it because it would change the meaning of an existing value that saved configuration files probably already rely on.

Nothing existing changes. The values are new keys, so no stored file breaks, and existing constants keep their names and values. The timeout is documented as seconds with an example of 30, which matches the usual connection-string unit. The code that builds connection strings probably still has to be checked so it reads these keys and falls back to the current behaviour when they are absent. A test should check that `CFG_PROPERTY_NAME.DB_NAME` equals "DBName" and `CONNECT_TIMEOUT` equals "ConnectTimeout", and that a configuration without them still produces the same connection as today.

Take a database entry with DataSource "127.0.0.1, 1433" plus `<Property Name="DBName" Value="Sample" />`. Today no constant names that key, so a reader has to spell "DBName" by hand or ignore it. With the new constants, `CFG_PROPERTY_NAME.DB_NAME` gives "DBName" and the lookup returns "Sample". Likewise `CONNECT_TIMEOUT` resolves `<Property Name="ConnectTimeout" Value="30" />` to "30".

@@ -254,6 +254,16 @@
         public const string DATA_SOURCE = "DataSource";
 
         /// <summary>
+        /// 数据库名
+        /// </summary>
+        /// <example>
+        /// &lt;Database&gt;
+        ///     &lt;Property Name="DBName" Value="SampleDB" /&gt;
+        /// &lt;/Database&gt;
+        /// </example>
+        public const string DB_NAME = "DBName";
+
+        /// <summary>
         /// 用户名
         /// </summary>
         /// <example>
@@ -272,6 +282,16 @@
         /// &lt;/Database&gt;
         /// </example>
         public const string PASSWORD = "Password";
+
+        /// <summary>
+        /// 连接超时时间（秒）
+        /// </summary>
+        /// <example>
+        /// &lt;Database&gt;
+        ///     &lt;Property Name="ConnectTimeout" Value="30" /&gt;
+        /// &lt;/Database&gt;
+        /// </example>
+        public const string CONNECT_TIMEOUT = "ConnectTimeout";
 
         /// <summary>
         /// 公司名
